The client-run tests only ever send plain ASCII text, so nothing checks how the client measures MaxUncompressedStreamSize (4096) when characters and bytes differ. A text that is short in characters but long in UTF-8 bytes could go out uncompressed without any test noticing. Nothing checks either that such text survives the gzip round trip unchanged. The shared client run should also send a non-ASCII text that is under the limit in characters but over it in bytes. The tests should then check that it is gzipped, unzipped by the server, echoed back intact, and tracked by its own progress GUID.

Today the ClientRun fixture starts example/Client once with two texts, "short" and LongText. It then takes from the wire log the body length of each "/Echo.asmx " request this run added. Each test reads from that one run. The compression test expects exactly two lengths. The first must be over 300, meaning it went plain. The second must be under LongText.Length / 10, which for 24000 characters is 2400, meaning it was gzipped. Exactly one "ABSoapExtension - compression: " line may appear in the client output. The server test expects exactly one decompression line. The echo test looks for "5 chars sent: equal" and "24000 chars sent: equal". The progress test expects two distinct GUIDs.

Both texts are pure ASCII, so their character count and UTF-8 byte count match. A client that compared string length against MaxUncompressedStreamSize would pass every check here. So would one that measured the serialized stream. The limit is a stream size, so the behaviour I want pinned is that it counts bytes on the wire. Nothing here sends text where the two measures disagree. Nothing shows that gzipped multi-byte text comes back equal either.

I want a third text whose characters and bytes fall on opposite sides of 4096. Repeating "größe-" 550 times gives 3300 characters. The "ö" and the "ß" each take two bytes in UTF-8, so each six-character piece is eight bytes, and the text is 4400 bytes. I name it UnicodeText, next to LongText, with a summary that spells out those numbers the way LongText's summary does. It goes to RunClient as a third argument after LongText. Then its request is the third wire log line and lands at RequestLengths[2] in send order, and the existing indexes 0 and 1 keep their meaning.

The existing counts then have to follow. RequestLengths.Length must be 3. The client's compression lines must number two, one for LongText and one for UnicodeText, with "short" still the one left alone. The server's decompression lines must also number two. I turn those two Assert.Single calls into Assert.Equal with 2 against the MatchCollection's Count. Both checks stay exact, so neither is loosened: a stray compression of "short" would still give three and fail. The comment claiming exactly one compression line proves the short request was left alone is now false. It becomes a comment saying two lines, one per large text, prove it.

For the gzip check on the new request, the divide-by-ten bound used for LongText does not carry over. 4400 bytes of repeating text plus the envelope and gzip header may not reliably shrink under 440. A sounder bound comes from the text itself. A plain body holds every byte of UnicodeText plus the envelope, so a plain request is more than 4400 bytes long. Only a compressed body can come in under the text's own UTF-8 byte count. I use Encoding.UTF8.GetByteCount, which needs a System.Text import. The file already imports System.Text.RegularExpressions, but that does not bring in Encoding.

I put this in a new Fact named for the behaviour, ClientMeasuresMaxUncompressedStreamSizeInBytesNotCharacters, rather than adding it to the existing compression test. That keeps the failure message specific. The test also asserts both sides of the premise: the text is under 4096 characters and over 4096 bytes. If someone later edits UnicodeText so it no longer straddles the limit, the test then fails on its own premise instead of silently proving nothing.

There is one honest weakness. The envelope adds characters too. The short request is over 300 bytes, so the overhead is at least a few hundred. If it goes past roughly 796 characters, 3300 plus the envelope would exceed 4096 even when counted in characters. A character-based client would then compress this request as well. I keep the text well under 4096 characters to leave that margin, and the comment in the new test says the text alone is under the limit. The byte side cannot go wrong: 4400 is over 4096 before any envelope.

The echo test gains "3300 chars sent: equal". This relies on the client printing each text's Length in characters, as "24000 chars sent: equal" already shows for LongText. Since UnicodeText.Length is 3300, the line to look for follows directly. This is also the check that the gzip round trip keeps multi-byte characters intact, because the client reports "equal" only when the echoed string matches what it sent. Passing non-ASCII through the client's command line depends on how RunClient starts the process. Probably it passes arguments through as Unicode strings, but that still has to be checked when the test is first run.

The progress test collapses reports to GUID plus phase and then counts distinct GUIDs. With three texts, each sent with a fresh GUID, it must find three. Its comment says two texts were sent, which becomes false, so it now says three. The loop that requires both a Request and a Response entry for each GUID needs no change. It now simply covers the non-ASCII job as well.

The settings test reads only the loading lines, which do not depend on how many texts are sent. The fixture's class comment still describes a short text and one far over the limit. I extend it to mention the third text, under the limit in characters and over it in UTF-8 bytes, so the comment matches what RunClient is now given.

@@ -7,19 +7,26 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SelraNia.Web.Extensions.Tests
 {
-   // One run of example/Client, as the README runs it, sending a short text and one far over its
-   // MaxUncompressedStreamSize (4096) to the example server; each test reads one job off that run.
+   // One run of example/Client, as the README runs it, sending a short text, one far over its
+   // MaxUncompressedStreamSize (4096) and one under it in characters but over it in UTF-8 bytes
+   // to the example server; each test reads one job off that run.
    public class ClientRun
    {
       /// <summary>
       /// Ten characters repeated 2400 times gives 24000 characters, far past the 4096 limit.
       /// </summary>
       public static readonly string LongText = string.Concat (Enumerable.Repeat ("long-text-", 2400));
+      /// <summary>
+      /// Six characters repeated 550 times gives 3300 characters, under the 4096 limit, but "ö" and
+      /// "ß" take two bytes each in UTF-8, so the text alone is 4400 bytes, over it.
+      /// </summary>
+      public static readonly string UnicodeText = string.Concat (Enumerable.Repeat ("größe-", 550));
       public readonly string Output;
       public readonly int[] RequestLengths;
       public readonly string ServerLog;
@@ -27,7 +34,7 @@
       public ClientRun (ExampleServer server)
       {
          int before = server.WireLog ().Length;
-         Output = server.RunClient (Path.Combine (ExampleServer.Root, "example/Client"), null, "short", LongText);
+         Output = server.RunClient (Path.Combine (ExampleServer.Root, "example/Client"), null, "short", LongText, UnicodeText);
          // Each matching wire log line is taken to hold the path and then the body length;
          // splitting on spaces and parsing field 1 gives one length per request, in send order.
          RequestLengths = server.WireLog ().Skip (before).Where (line => line.StartsWith ("/Echo.asmx "))
@@ -49,19 +56,34 @@
       [Fact]
       public void ClientGzipsOnlyTheRequestOverMaxUncompressedStreamSize ()
       {
-         Assert.Equal (2, run.RequestLengths.Length);
+         Assert.Equal (3, run.RequestLengths.Length);
          Assert.True (run.RequestLengths[0] > 300, "the short request should go plain: " + run.RequestLengths[0]);
          // For the long text the bound is 24000 / 10 = 2400 bytes, which a plain 24000-character
          // body cannot meet.
          Assert.True (run.RequestLengths[1] < ClientRun.LongText.Length / 10, "the long request was not gzipped: " + run.RequestLengths[1]);
-         // Exactly one compression log line shows that the short request was left alone.
-         Assert.Single (Regex.Matches (run.Output, "ABSoapExtension - compression: "));
+         // Two compression log lines, one each for the long and the non-ASCII text, show that the
+         // short request was left alone.
+         Assert.Equal (2, Regex.Matches (run.Output, "ABSoapExtension - compression: ").Count);
+      }
+
+      [Fact]
+      public void ClientMeasuresMaxUncompressedStreamSizeInBytesNotCharacters ()
+      {
+         // The text alone is under the limit counted in characters but over it counted in UTF-8
+         // bytes, so a character count would leave it plain.
+         int textBytes = Encoding.UTF8.GetByteCount (ClientRun.UnicodeText);
+         Assert.True (ClientRun.UnicodeText.Length < 4096, "the text should be under the limit in characters: " + ClientRun.UnicodeText.Length);
+         Assert.True (textBytes > 4096, "the text should be over the limit in bytes: " + textBytes);
+         // A plain body carries every byte of the text plus the envelope, so only a gzipped body
+         // can come in under the text's own byte count.
+         Assert.True (run.RequestLengths[2] < textBytes, "the non-ASCII request was not gzipped: " + run.RequestLengths[2]);
       }
 
       [Fact]
       public void ServerUnzipsTheGzippedRequest ()
       {
-         Assert.Single (Regex.Matches (run.ServerLog, "ABSoapExtension - decompression: "));
+         // One decompression line each for the long and the non-ASCII text.
+         Assert.Equal (2, Regex.Matches (run.ServerLog, "ABSoapExtension - decompression: ").Count);
       }
 
       [Fact]
@@ -69,6 +91,8 @@
       {
          Assert.Contains ("5 chars sent: equal", run.Output);
          Assert.Contains (ClientRun.LongText.Length + " chars sent: equal", run.Output);
+         // Multi-byte characters must survive the gzip round trip unchanged.
+         Assert.Contains (ClientRun.UnicodeText.Length + " chars sent: equal", run.Output);
       }
 
       [Fact]
@@ -79,8 +103,8 @@
          string[] events = Regex.Matches (run.Output, @"progress ([0-9a-f-]{36}) (Request|Response) (\d+)/(\d+)").Cast<Match> ()
             .Select (m => m.Groups[1].Value + " " + m.Groups[2].Value).Distinct ().ToArray ();
          string[] guids = events.Select (e => e.Split (' ')[0]).Distinct ().ToArray ();
-         // Two texts were sent with a fresh GUID each, so two distinct GUIDs are expected.
-         Assert.Equal (2, guids.Length);
+         // Three texts were sent with a fresh GUID each, so three distinct GUIDs are expected.
+         Assert.Equal (3, guids.Length);
          foreach (string guid in guids)
          {
             Assert.Contains (guid + " Request", events);
